The department form deals with its parent drop-down awkwardly. Preselecting a parent that is no longer listed works only because a null reference error is raised and swallowed by an empty catch, which would hide any other fault there too. Reading the chosen parent is spelled differently when adding and when editing, and editing falls back to "0" in one line, then fails further on if nothing is selected. Please make a missing parent an ordinary, readable case, and have adding and editing agree that no selection means top level. Everything else should behave as it does now.

The page does two things with ddl_parentname: it preselects a parent when the form is first filled, and it reads the chosen parent when a button is clicked. Both are simple, yet both are written in a way that makes the reader work out the intent. Preselecting relies on an exception as a normal branch, and reading is spelled three ways. I want each to have one plain form that states what happens when there is nothing to select or nothing selected.

On the preselecting side, both branches on treeid chain FindByValue(...).Selected = true inside a try with an empty catch. FindByValue returns null for a value the list does not contain, so the assignment throws a NullReferenceException and the catch drops it. The comments have to explain that this is the plan. A missing parent is quite an ordinary situation, for instance when a remembered department has since gone, and it deserves a condition and not a thrown error.

The bare catch also covers more than the case it is meant for. In the adding branch it wraps the Session["pid"] test as well as the lookup, and in the editing branch it wraps the whole selection step. If either ever failed for another reason, the form would simply open with the wrong parent showing and no trace of why. Testing the looked-up item for null narrows the tolerance to the one case that is expected, and lets anything else surface.

Take an adding visit where Session["pid"] holds "7" and the list has no such value. Under the present lines the lookup gives null, setting Selected throws, the catch swallows it, and the selection is left as it was. Under the new lines the lookup gives null, the condition is false, and the selection is left as it was. With "5" remembered and present in the list, both versions mark that item as selected. The visible outcome matches in both cases; only the route differs.

Assigning ddl_parentname.SelectedValue looks like the shorter option, but I don't want it. With a filled list, that setter throws an ArgumentOutOfRangeException for a value that is not there, at once or when the list is later bound. It would bring back the very need for a catch that I am removing. FindByValue followed by a null test is the form that treats absence as data, and the file already uses FindByValue, so nothing unfamiliar comes in.

Since the same lookup and test serve both branches, I put them in one small private method, SelectParent, which takes the id as a string. The adding branch keeps its own check that Session["pid"] is not null, because that is a separate question: nothing remembered yet, as opposed to remembered but no longer listed. The editing branch passes the pid of the loaded row directly, so its local variable is no longer needed.

On the reading side, adding starts from "0" and overwrites it if SelectedItem is not null, while editing expresses the same rule as a conditional expression. Both mean that no selection counts as parent "0". I move that rule into a second private method, GetSelectedParentId, and both handlers call it. The local names ParentID and parentid stay as they are, so whatever follows in each handler keeps working with the same variables and the same string values.

Editing then has a real inconsistency. Having computed parentid with a null check, it goes back to ddl_parentname.SelectedItem.Value to decide whether the target is top level, and again to build the query for the parent's path. If SelectedItem is null, the first of these throws, so the earlier fallback to "0" never pays off. Using parentid in both spots makes the handler follow the decision it has already taken, and it removes the doubt over whether the two values could differ.

That is the one change in outcome. With an empty drop-down and a real department open for editing, the present code computes "0" and then stops with a NullReferenceException at the comparison. The new code compares "0" with "0", skips the parent query, and treats the target as top level, which the neighbouring comment describes as path ".". I consider that right because adding already reads no selection this way. It should be rare: a DropDownList that has items reports its first one as selected when none is marked, so SelectedItem is null only for an empty list.

For an ordinary edit nothing moves. If the user picks the item whose value is "5", parentid is "5" today, the comparison with "0" is true, and the query asks for id 5. Under the new lines the same variable feeds the comparison and the int.Parse call, so the query text is identical. I keep int.Parse where it is, so a value that is not a number is still refused there as before. I also leave the reader handling around it alone, since it is not part of this problem.

Two comments go with the code they describe. The remark that the empty catch leaves nothing selected would be false, and so would its companion in the editing branch. Their useful content, that an unlisted value is skipped, moves to the summary of SelectParent, while the note about the session's last parent stays beside the session check. Both new methods are private, so no other file gains or loses anything it can call, and no handler signature changes.

The program's tests already drive this page, including what appears to be a move onto a child that expects 无法将自己部门移动到自己部门中, and that must keep passing. Further tests should pin down that a first load with a remembered but unlisted parent opens normally, that a listed one is selected, and that a stored pid behaves the same when editing. One more should submit an edit with an empty drop-down and check that it is handled as top level and no longer fails. Whether the existing test setup can empty the list still has to be checked.

@@ -66,20 +66,12 @@
 
                 if (treeid == "0")
                 {
-                    try
+                    // When adding, the parent used by the last add or edit in this session is
+                    // preselected.
+                    if (Session["pid"] != null)
                     {
-                        // When adding, the parent used by the last add or edit in this session is
-                        // preselected. FindByValue returns null for a value no longer listed, and
-                        // the empty catch then leaves nothing selected.
-                        if (Session["pid"] != null)
-                        {
-
-                            ddl_parentname.Items.FindByValue(Session["pid"].ToString()).Selected = true;
-
-                        }
+                        SelectParent(Session["pid"].ToString());
                     }
-                    catch
-                    { }
                 }
                 else
                 {
@@ -87,16 +79,7 @@
                     txt_deptname.Text = dr["deptname"].ToString();
 
                     txt_orderid.Text = dr["orderid"].ToString();
-                    string parentid = dr["pid"].ToString();
-                    try
-                    {
-
-                        // A stored parent that is missing from the drop-down likewise leaves
-                        // nothing selected.
-                        ddl_parentname.Items.FindByValue(parentid).Selected = true;
-                    }
-                    catch
-                    { }
+                    SelectParent(dr["pid"].ToString());
                 }
 
 
@@ -113,8 +96,7 @@
             if (!UserHelper.IsInRole("administrators")) return;
 
             string PageName = txt_deptname.Text;
-            string ParentID = "0";
-            if (ddl_parentname.SelectedItem != null) { ParentID = ddl_parentname.SelectedItem.Value; }
+            string ParentID = GetSelectedParentId();
 
             string orderid = txt_orderid.Text;
 
@@ -170,7 +152,7 @@
             if (!UserHelper.IsInRole("administrators")) return;
 
             string catname = txt_deptname.Text;
-            string parentid = (ddl_parentname.SelectedItem == null) ? "0" : ddl_parentname.SelectedItem.Value;
+            string parentid = GetSelectedParentId();
 
             // An empty order value becomes "0".
             string orderid = (txt_orderid.Text == "") ? "0" : txt_orderid.Text;
@@ -203,9 +185,9 @@
             currentFullpath = dr1["fulldeptname"].ToString();
             dr1.Close();
             // Parent "0" means top level, with path ".", so the new path becomes "." + id + ".".
-            if (ddl_parentname.SelectedItem.Value != "0")
-            {
-                SqlDataReader dr2 = DBHelper.Instance.ExeDataReader("select path,fulldeptname from hr_dept where id=" + int.Parse(ddl_parentname.SelectedItem.Value));
+            if (parentid != "0")
+            {
+                SqlDataReader dr2 = DBHelper.Instance.ExeDataReader("select path,fulldeptname from hr_dept where id=" + int.Parse(parentid));
                 dr2.Read();
                 modifyPath = dr2["path"].ToString();
                 modifyFullpath = dr2["fulldeptname"].ToString();
@@ -346,6 +328,34 @@
 
         }
         /// <summary>
+        /// Selects the given parent in the drop-down. A value that is not listed, such as a
+        /// department deleted since, is skipped and the selection stays as it was.
+        /// </summary>
+        private void SelectParent(string parentid)
+        {
+            ListItem item = ddl_parentname.Items.FindByValue(parentid);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the parent picked in the drop-down, or "0" (top level) when nothing
+        /// is selected.
+        /// </summary>
+        private string GetSelectedParentId()
+        {
+            ListItem item = ddl_parentname.SelectedItem;
+            if (item == null)
+            {
+                return "0";
+            }
+
+            return item.Value;
+        }
+
+        /// <summary>
         /// Fills the parent drop-down with the department data laid out as a tree.
         /// </summary>
         protected void BindDropdownList()
